Closing the notification mail settings form does not let go of what the form set up for itself. The pictures built for its test mail, complete and back buttons are never disposed, so each opening leaves image handles behind until the runtime happens to finalize them. The form also stays hooked to the mail body download, so an answer that arrives late is still delivered to a form that is already disposed. Disposing the form should free those button pictures and end its interest in the download. How the form looks and works while open must not change.

The form's Dispose has the usual shape, but it cleans up very little. With disposing true it disposes components and then calls base.Dispose(true). The components field is initialised to null, and what the form really acquires never goes into it: the bitmaps handed to the buttons and the subscription on m_NotifyMailBodyDownaloder. Disposing a button does not dispose the images assigned to it in Windows Forms, and I see no reason to assume that VELRINIXImageButton differs, although that can be checked.

Counting it through for one form: btnComplete and btnBack each get two bitmaps built directly on manifest resource streams, and btnSendTestMail gets two copied from the form's resources. That is six bitmaps and four streams. Under the present lines, constructing the form and calling Dispose disposes none of them explicitly; ten rounds leave sixty bitmaps waiting for finalizers. With the new lines the same call disposes all six bitmaps and all four streams, so ten rounds leave nothing of this kind behind. The notice settings form creates this form and calls Dispose on it, so the hook is already in the right place and only its content is lacking.

The subscription is the second half. The constructor adds NotifyMailBodyDownloaderAsyncRequestRetrieved to OnAsyncRequestResultRetrieved and Dispose never takes it off. Suppose a body request is running when the form is disposed: today the result still calls into the form, whose controls are gone by then, and as long as the request keeps the downloader alive, the downloader keeps the form and its bitmaps alive too. After the change the handler is off the event, so a result raised afterwards does not reach the form. Removing it first, before base.Dispose, makes that window as small as it can be here. A callback already under way on another thread can still finish; stopping the request itself would need knowledge of the downloader that I do not want to guess at.

For the images I want the form to remember what it created instead of reading ImageNormal and ImageHover back from the buttons. Those properties may be given other pictures while the form is in use, and then reading them at the end would miss the first ones or dispose something the form does not own. A private list filled at creation time avoids both. I considered putting the bitmaps into components, but a Bitmap is not an IComponent, so a Container cannot hold it.

The streams need care. A Bitmap built on a stream requires that stream to stay open for as long as the bitmap lives, so closing it straight after loading is wrong. I keep the bitmap and its stream together and dispose the bitmap first. Copying into a fresh Bitmap would allow an early close, but it can alter the resolution of the picture, and the look should stay as it is.

The test mail pictures are assigned inside InitializeComponent, where a call to a helper of my own would get in the designer's way. I set them to null there and assign them in the constructor, just as the other two buttons are handled. They are still copies of the same two resource entries, so the pixels are the same. Because the constructor uses its own resource manager, the source images it reads belong to nobody else and can be disposed right after copying; the image that InitializeComponent takes for the button's Image property comes from a different manager and is not affected.

Order and repetition matter in Dispose. The pictures go after base.Dispose(true), when the buttons have been disposed and no longer draw them. The list is cleared afterwards and removing an absent handler does nothing, so a second Dispose is harmless. The branch for disposing false stays as it is, since managed objects must not be touched from a finalizer.

A test should construct the form, take the bitmaps from the three buttons, dispose the form and check that reading the Width of each then throws ArgumentException. It should also dispose twice without an exception. If the downloader can be made to raise its event in a test, one more case should show that the handler is not called after disposal.

@@ -19,17 +19,22 @@
             System.Diagnostics.Debug.WriteLine(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames());
 
             {
+                // テストメール送信ボタン
+                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VELRINIXNotifyMailSettingForm));
+                btnSendTestMail.ImageNormal = CopyButtonImage((System.Drawing.Image)resources.GetObject("imgButtonSendTestMail.Image"));
+                btnSendTestMail.ImageHover = CopyButtonImage((System.Drawing.Image)resources.GetObject("imgButtonSendTestMailOver.Image"));
+
                 // 完了ボタン
-                btnComplete.ImageNormal = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonSettingsComplete.png"));
-                btnComplete.ImageHover = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonSettingsCompleteOver.png"));
+                btnComplete.ImageNormal = LoadButtonImage("imgButtonSettingsComplete.png");
+                btnComplete.ImageHover = LoadButtonImage("imgButtonSettingsCompleteOver.png");
 
                 // 戻るボタン
-                btnBack.ImageNormal = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonBack.png"));
-                btnBack.ImageHover = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonBackOver.png"));
+                btnBack.ImageNormal = LoadButtonImage("imgButtonBack.png");
+                btnBack.ImageHover = LoadButtonImage("imgButtonBackOver.png");
             }
 
             // ----------------------------------------------
-            // メール本文取得オブジェクトを生成
+            // メール本文取得オブジェクトを生成（イベントはDisposeで解除する）
             m_NotifyMailBodyDownaloder = new Bratadex.Http.VELRINIX.CInterfaceThumbUrlDownload();
             m_NotifyMailBodyDownaloder.OnAsyncRequestResultRetrieved += new Bratadex.Http.Thread.RequestResultRetrievedHandler(NotifyMailBodyDownloaderAsyncRequestRetrieved);
         }
@@ -300,8 +305,8 @@
             this.btnSendTestMail.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             this.btnSendTestMail.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnSendTestMail.Image = ((System.Drawing.Image)(resources.GetObject("imgButtonSendTestMail.Image")));
-            this.btnSendTestMail.ImageHover = new System.Drawing.Bitmap(((System.Drawing.Image)(resources.GetObject("imgButtonSendTestMailOver.Image"))));
-            this.btnSendTestMail.ImageNormal = new System.Drawing.Bitmap(((System.Drawing.Image)(resources.GetObject("imgButtonSendTestMail.Image"))));
+            this.btnSendTestMail.ImageHover = null;
+            this.btnSendTestMail.ImageNormal = null;
             this.btnSendTestMail.Location = new System.Drawing.Point(328, 340);
             this.btnSendTestMail.Name = "btnSendTestMail";
             this.btnSendTestMail.Size = new System.Drawing.Size(138, 43);
@@ -442,6 +447,9 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // ボタン画像とその読込元ストリーム（Disposeで解放する）
+        private readonly System.Collections.Generic.List<IDisposable> m_ButtonImageResources = new System.Collections.Generic.List<IDisposable>();
+
 
         #region フィールド - 現在状態を取得
         private bool _isUseSsl = false;
@@ -464,6 +472,11 @@
             {
                 try
                 {
+                    // 破棄後のフォームに取得結果が通知されないようにする
+                    if (null != m_NotifyMailBodyDownaloder)
+                    {
+                        m_NotifyMailBodyDownaloder.OnAsyncRequestResultRetrieved -= new Bratadex.Http.Thread.RequestResultRetrievedHandler(NotifyMailBodyDownloaderAsyncRequestRetrieved);
+                    }
                     if (null != components)
                     {
                         components.Dispose();
@@ -472,11 +485,39 @@
                 finally
                 {
                     base.Dispose(true);
+
+                    // ボタンの破棄後に画像を解放
+                    foreach (IDisposable resource in m_ButtonImageResources)
+                    {
+                        resource.Dispose();
+                    }
+                    m_ButtonImageResources.Clear();
                 }
                 return;
             }
             base.Dispose(false);
         }
 
+        // 埋め込みリソースからボタン画像を読み込む（ストリームは画像より後に解放する）
+        private System.Drawing.Bitmap LoadButtonImage(string resourceName)
+        {
+            System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(stream);
+            m_ButtonImageResources.Add(image);
+            m_ButtonImageResources.Add(stream);
+            return image;
+        }
+
+        // ボタン画像を複製し、複製元を解放する
+        private System.Drawing.Bitmap CopyButtonImage(System.Drawing.Image source)
+        {
+            using (source)
+            {
+                System.Drawing.Bitmap image = new System.Drawing.Bitmap(source);
+                m_ButtonImageResources.Add(image);
+                return image;
+            }
+        }
+
     }
 }
